When the dog holds no enemy, it only trails the follow point if attackMode is on. If attackMode is off, or a chased enemy is destroyed in the middle of an attack, the dog does nothing at all. It freezes in place, keeps looping the "Attack" animation, and leaves its attack sound enabled until another enemy turns up. In attack mode the same freeze lasts until the next target search.

The dog should go back to following the follow point as soon as it has no enemy, whatever attackMode is set to. The attack sound should stop at that moment.

LateUpdate chooses between two behaviours with one test: attackMode has to be true and enemyDistance has to be above 20. When that test holds, the dog runs to the follow point or idles near it, and its AudioSource is switched off. When it fails, control goes to the else branch. That branch does something only inside `if (enemy != null)`. With no enemy held, nothing moves, nothing turns, no animation is cross-faded and the audio is left as it was.

That gap is real and easy to reach. Take attackMode false, which the inspector allows and which is the field's default. Suppose the dog is attacking an enemy at e = 0.6, so the "Attack" cross-fade is running and the AudioSource is enabled. Now the enemy is destroyed. On the next frame the first test fails because attackMode is false. The else branch runs, and `enemy != null` is false because Unity's overloaded comparison treats a destroyed object as null.

From then on the dog stands still, playing "Attack" with its sound on. The repeating search resets enemyDistance to 21, but that does not help, because attackMode is still false. The freeze lasts until some object tagged "Enemy" exists again. The same thing happens from the start if attackMode is false and no enemy has ever been found.

With attackMode true the freeze is shorter but still there. The last measured distance, 0.6 in the example, stays in enemyDistance, because the measurement at the end of LateUpdate only runs while an enemy is held. So the first test keeps failing until the search sets 21. The search repeats every 0.3 seconds, so that can take up to 0.3 seconds of a frozen, snarling dog.

The cause is that "no enemy" is routed into the chase branch instead of the follow branch. I see two ways to fix it. One is to add a second copy of the follow logic under an else of `if (enemy != null)`. The other is to lift the follow block into its own method and enter it whenever no enemy is held. Duplicating twenty-odd lines of Slerp and animation calls would leave two copies to drift apart, so I am taking the second way. The new method holds exactly what the first branch does today: moveSpeed set to 3.5, run while farther than stop, otherwise turn towards the point and idle once the position matches lastPos. The top of LateUpdate becomes `enemy == null`, or attackMode with enemyDistance above 20, then a call to the method.

I also considered resetting enemyDistance to 21 in LateUpdate as soon as the enemy disappears. That would fix attack mode, but it would still leave attackMode false stuck in the empty branch. Checking for the missing enemy directly covers both modes and uses the same Unity null semantics the rest of the code relies on.

The audio needs one small adjustment. Today the AudioSource is disabled only inside `if (target)`, so a dog that loses its enemy while no follow point exists would keep the attack sound running. In the new method I switch the sound off after the target check, so any frame spent following turns it off. That is the outcome the task asks for, and it does not change anything when a target exists.

Some things stay as they are. With an enemy held and attackMode false, the dog still chases it at any distance. With attackMode true, an enemy 20 units or closer is still chased, and a farther one is still ignored in favour of the follow point. The chase branch itself is untouched, including its `stop = 1` and the speed ramp. The end-of-frame distance measurement is untouched too. The comments need updating: the file header and the comment above the mode test describe the old rule, and the findTarget comment credits the value 21 with keeping the dog following while no enemy exists, which is now done by the missing enemy itself.

For the example above under the new lines: once the enemy at 0.6 is destroyed, the very next LateUpdate sees `enemy == null`, calls the follow method, cross-fades to "run" toward the follow point when it is farther than stop, and disables the AudioSource. This holds for attackMode true and false alike. A second case is a fresh dog with attackMode false and no enemy in the scene. Today it never moves; with the new lines it trails the follow point from the first frame.

A test should pin down several cases. After an enemy is destroyed mid-attack, the next frame's animation is "run" or "idle1" and the AudioSource is disabled, for both values of attackMode. With attackMode false and a live enemy at 30 units, the dog still runs toward the enemy and not the follow point. With attackMode true and a live enemy at 30 units, it still follows the point.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion dog that either trails a follow point or chases and attacks an enemy. A
- * repeating search refreshes its targets, and LateUpdate picks a mode from attackMode and
- * enemyDistance, then moves, turns and animates the dog and toggles its audio. The distance
+ * repeating search refreshes its targets, and LateUpdate follows while no enemy is held and
+ * otherwise picks a mode from attackMode and enemyDistance, then moves, turns and animates the
+ * dog and toggles its audio. The distance
  * measured at the end of each frame decides the next frame's mode.
  */
 using UnityEngine;
@@ -42,41 +43,19 @@
 		target = GameObject.FindWithTag("followPoint").transform;
 		player = GameObject.Find("Player_").transform;
 		if (enemy == null) {
-			// Above 20, so in attack mode the dog follows the follow point until an enemy is found
-			// and its distance measured.
+			// Above 20, so once an enemy is found the dog keeps following in attack mode until its
+			// distance is measured at the end of the frame.
 			enemyDistance = 21;
 			if (GameObject.FindGameObjectsWithTag("Enemy").Length > 0) enemy = GameObject.FindWithTag("Enemy").transform;
 		}
 	}
 
 	void LateUpdate () {
-		// Follow mode needs attackMode and an enemy more than 20 units away. With attackMode false
-		// the else branch runs, so the dog chases any held enemy whatever its distance.
-		if ((attackMode == true) && (enemyDistance > 20)){
-			if (target){
-				var d = Vector3.Distance(myTransform.position, target.position);
-				moveSpeed = 3.5f;
-			if (d > stop){
-				GetComponent<Animation> ().CrossFade ("run");
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				 						Quaternion.LookRotation(target.position - myTransform.position), 
-				 						rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}else if (d <= stop){
-				// lastPos is null until first set, so idle starts no earlier than the second frame
-				// within stop, once the position equals the previous frame's.
-				if (lastPos is Vector3 && myTransform.position == (Vector3)lastPos){
-					GetComponent<Animation> ().CrossFade ("idle1");
-				}
-				lastPos = myTransform.position;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				 						Quaternion.LookRotation(target.position - myTransform.position), 
-				 						rotationSpeed * Time.deltaTime);
-			}
-			
-			gameObject.GetComponent<AudioSource> ().enabled = false;
-			}
-			
+		// Follow mode runs while no enemy is held, whatever attackMode is, or with attackMode and
+		// an enemy more than 20 units away. With attackMode false the else branch runs, so the dog
+		// chases any held enemy whatever its distance.
+		if ((enemy == null) || ((attackMode == true) && (enemyDistance > 20))){
+			followTarget();
 		}
 		else {
 			if (enemy != null){
@@ -122,4 +101,31 @@
 		}
 	
 }
+
+	// Trails the follow point: runs while farther than stop, otherwise turns towards it and idles
+	// once it stands still. The attack sound is switched off even when no follow point exists.
+	void followTarget(){
+		if (target){
+			var d = Vector3.Distance(myTransform.position, target.position);
+			moveSpeed = 3.5f;
+			if (d > stop){
+				GetComponent<Animation> ().CrossFade ("run");
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+				 						Quaternion.LookRotation(target.position - myTransform.position), 
+				 						rotationSpeed * Time.deltaTime);
+				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+			}else if (d <= stop){
+				// lastPos is null until first set, so idle starts no earlier than the second frame
+				// within stop, once the position equals the previous frame's.
+				if (lastPos is Vector3 && myTransform.position == (Vector3)lastPos){
+					GetComponent<Animation> ().CrossFade ("idle1");
+				}
+				lastPos = myTransform.position;
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+				 						Quaternion.LookRotation(target.position - myTransform.position), 
+				 						rotationSpeed * Time.deltaTime);
+			}
+		}
+		gameObject.GetComponent<AudioSource> ().enabled = false;
+	}
 }
